When the sauce bottle runs dry, the gun starts its reload but the bottle sprite jumps straight back to the full image. The pumping reload then plays out over the whole reload time while the player already sees a full bottle. A new touch made during the reload also shows a full bottle. This makes the reload invisible and misleading. The bottle should keep showing as empty for the whole reload and turn full only when the pump cycle finishes. That includes when the gun is being held at that moment, and for every sauce colour.

Today the bottle image is switched in four places, each by building `sauceName[WeaponNumber]` plus a suffix and passing it to `GHTool.SwitchImageTo`. The touch-began branch always shows "_full". The first shot after a reset shows "_empty". The empty-ammo branch calls `ReloadGun()` and immediately shows "_full" again when `TriggerRotated` is set. The `bottleEmptyDelay` coroutine shows "_full" after a fixed second. Nothing ties the image to the reload itself, even though `Update` already runs a pump cycle that the comments describe as timed to the reload length.

The cause is that the image follows only the ammo check, not the reload's progress. The comment above the empty-ammo check says as much: an empty bottle "starts a reload and shows the full bottle image again". So the full sprite appears the instant the reload begins. With `reloadTime` 1.4 and `setDelay` 0.2, `Update` spends 0.2 s in `initialDelay` and then six phases of (1.4 − 0.2)/6 = 0.2 s. The reload therefore lasts about 1.4 s, and all of that time the player looks at a full bottle that cannot fire. A touch that begins during those 1.4 s also goes through the began branch, and that branch unconditionally shows "_full".

The class already declares a private `isEmptyBottle` field that nothing uses. I will make it the reload state for the image. `ReloadGun` sets it to true next to `start_pump = true`. The `times_cur >= times` branch in `Update`, where the pump cycle resets, sets it back to false. That branch is the natural end of the reload as this class models it, so the image change lands exactly when the pumping finishes. The change depends on no new timer of its own.

To stop each call site deciding the suffix for itself, I will add one small protected helper, `ShowBottleImage(bool iFull)`. It shows "_full" only when asked for full and the bottle is not reloading, and "_empty" otherwise. It returns early when `gunImage` is null. The began branch asks for full, so during a reload it now gets "_empty" for the current `WeaponNumber`. That also covers the level-1 case where the sauce colour has just been re-rolled. The squeeze on the first shot asks for empty, as before. The empty-ammo branch asks for empty.

When the pump cycle ends and the gun is currently held (`weaponActive`), `Update` shows the full bottle right away. Otherwise the player would have to lift and touch again to see it. I only do this when `TriggerRotated` is false. If it were true, the squeeze image would be the one the shooting logic expects to be showing, and I do not want to override it mid-shot. In practice `TriggerRotated` has been cleared by the empty-ammo branch by then, so the full image appears.

The empty-ammo branch needs a small change in its condition. Today it switches the image only when `gunImage != null && TriggerRotated`. That misses one case. The last shot sets `TriggerRotated`, the touch ends, and the OnEnded branch clears `TriggerRotated` when `WeaponTrigger` is present. The next OnBegan shows an image before `ReloadGun` has run in that same call, because the ammo check comes after the touch-type branches. With the old condition the image would then stay full for the whole reload. So I switch to the empty image whenever `gunImage` is set, and keep clearing `TriggerRotated` under that same `gunImage` check. Clearing a flag that is already false changes nothing, so `TriggerRotated` behaves exactly as before.

I considered leaving the empty-ammo branch alone and starting `bottleEmptyDelay` from it instead. That coroutine waits a hard-coded 1.0 s, which does not match `reloadTime` for any level. It would also race a second touch, and it never checks whether the reload actually finished. The pump cycle already scales with `reloadTime[GetWeaponLevel()]`, so tying the image to it is both more accurate and shorter. I keep `bottleEmptyDelay`, since a subclass may start it. It now goes through the helper, so a bottle that is still reloading stays empty after the delay, and a missing `gunImage` no longer throws there.

Take an example where ammo reaches zero while dragging with `reloadTime` 1.4. Under the present lines, the next OnMoved calls `ReloadGun`, cancels the shot and swaps to "Mustard_full" at t = 0. Under the new lines the same frame shows "Mustard_empty". `Update` runs the 0.2 s delay and the six 0.2 s phases, and at about t = 1.4 s, in the first frame after the sixth phase ends with `times_cur` at 3, it clears `isEmptyBottle` and shows "Mustard_full" because the gun is still held. For a second example, if the player lifts at t = 0.3 and touches again at t = 0.6, the old began branch shows "Mustard_full" at once. The new one shows "Mustard_empty", and the full image comes when the cycle ends if the touch is still going. If the touch has ended by then, the next OnBegan shows full.

One edge needs care. The empty-ammo branch runs on every action call while `ammoRemain <= 0`. Whether that lasts beyond the first call depends on when `base.ReloadGun()` refills `ammoRemain`. That is probably immediate or gated by a reloading state in the base class, but it still has to be checked. If ammo stays at zero during the reload, the branch already re-calls `ReloadGun` each frame and keeps resetting `initialDelay`. The helper would then also re-set the empty image each frame. That is harmless to the display and not something this change makes worse.

Other edges are already safe. If a sauce gun never reloads, `isEmptyBottle` stays false and every path shows exactly the suffix it showed before, apart from the added null guard on `gunImage` in the began branch and in `bottleEmptyDelay`. `ReloadGun` also resets `ratio` to 1 as before. I leave the shot strength and the spray logic in `CreateWeapon` untouched, because this is purely about what the bottle looks like.

The comments need to follow the change. The one above the empty-ammo check promises the full image again, so it must instead say the bottle stays empty until `Update` finishes the pump cycle. The comment in the began branch gains a note about the reloading case. The `ReloadGun` and pump-reset comments mention the image state they now drive.

A test should drive the class through `ReloadGun` and then an OnBegan touch, and check that `SwitchImageTo` received the "_empty" name for the current `WeaponNumber`. It should then step `Update` until `start_pump` goes false while `weaponActive` is true, and check that the "_full" name follows. It should also check that an OnBegan with no reload in progress still shows "_full", and that a null `gunImage` no longer throws in the began branch.

@@ -66,8 +66,9 @@
 					WeaponNumber = 2;
 				}
 			}
-			////the bottle sauce color is the same as the weapon color
-			GHTool.SwitchImageTo(gunImage, sauceName[WeaponNumber] + "_full");
+			////the bottle sauce color is the same as the weapon color; a bottle that is
+			////still reloading shows as empty until its pump cycle has finished
+			ShowBottleImage(true);
 			Vector3 bossDir = Vector3.zero;
 			if( boss != null )
 			{
@@ -123,15 +124,16 @@
 				coolDownTimer = myCoolDownClick;
 			}
 		}
-		// Checked after the fire decision, so an empty bottle cancels the shot, starts a reload
-		// and shows the full bottle image again.
+		// Checked after the fire decision, so an empty bottle cancels the shot and starts a
+		// reload. The bottle keeps showing empty while the reload pumps; Update switches it
+		// back to full once the pump cycle is done.
 		if (ammoRemain <= 0 )
 		{
 			ReloadGun();
 			canLaunchWeapon = false;
-			if(gunImage != null && TriggerRotated)
-			{
-				GHTool.SwitchImageTo(gunImage, sauceName[WeaponNumber] + "_full");
+			if(gunImage != null)
+			{
+				ShowBottleImage(false);
 				TriggerRotated = false;
 			}
 		}
@@ -149,7 +151,7 @@
 					SoundManager.instance.PlaySound(Squeeze, theTransform.position);				
 				}	
 
-				GHTool.SwitchImageTo(gunImage, sauceName[WeaponNumber] + "_empty");
+				ShowBottleImage(false);
 				TriggerRotated = true;
 			}
 			
@@ -182,9 +184,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the bottle image for the current sauce. Asking for full shows the full bottle only
+	/// when no reload is pumping; otherwise, and when asking for empty, the empty bottle shows.
+	/// </summary>
+	protected void ShowBottleImage(bool iFull)
+	{
+		if (gunImage == null) return;
+		string bottleState = (iFull && !isEmptyBottle) ? "_full" : "_empty";
+		GHTool.SwitchImageTo(gunImage, sauceName[WeaponNumber] + bottleState);
+	}
+
+	// After the delay the bottle shows full, unless a reload is still pumping.
 	protected IEnumerator bottleEmptyDelay(){
 		yield return new WaitForSeconds(1.0f);
-		GHTool.SwitchImageTo(gunImage, sauceName[WeaponNumber] + "_full");
+		ShowBottleImage(true);
 	}
 	protected override void Update ()
 	{
@@ -224,8 +238,14 @@
 			}else if(times_cur >= times)
 			{
 				// After the last pump the cycle resets and stays idle until the next ReloadGun.
+				// The reload is over, so the bottle counts as full again and a held gun shows it.
 				times_cur = 0;
 				start_pump = false;
+				isEmptyBottle = false;
+				if (weaponActive && !TriggerRotated)
+				{
+					ShowBottleImage(true);
+				}
 			}
 		
 		}
@@ -237,6 +257,8 @@
 	protected override void ReloadGun(){
 		initialDelay = setDelay;
 		start_pump = true;
+		// The bottle shows as empty until the pump cycle in Update finishes.
+		isEmptyBottle = true;
 		// A full bottle launches at full strength again.
 		ratio = 1f;
 		base.ReloadGun();
